Raising the level on a reprimand part gives the caller no answer about what happened. Whoever needs to know whether the record got worse, and how badly, has to copy all three grade counters beforehand and compare them afterwards. Raising a level should itself tell the caller the most severe grade that went up, or that none did. Existing calls must keep working unchanged.

IncreaseLevel picks IncreaseAcademicLevel or IncreaseConductLevel on the owning Reprimand according to IsAcademic, and then returns void. The counters live on this part, but the rise happens in the owner, so the part never says what came of the call. ReprimandSystem shows the cost: it stores Grade1, Grade2 and Grade3 before calling IncreaseLevel, compares all three afterwards, and then checks Grade3 again on its own. Any other caller that cares about the outcome would have to repeat that bookkeeping.

I take the three counters at the start of IncreaseLevel, let the delegation run as it does now, and return the highest grade whose counter rose, with 0 for none. A plain bool would answer only whether something changed, and the caller's separate look at Grade3 shows that severity matters too. Having the owner's two methods return the result is the other route, but it means changing Reprimand as well, while the part already holds all the numbers it needs. The comparison goes into a small private method, so that IncreaseLevel still reads as a choice between two owner methods.

Suppose the part stands at 3, 1 and 0, and the owner moves the second counter to 2. Today the call yields nothing, and the caller finds the change only by comparing; with the new return value it gets 2. If the part stands at 1, 0 and 0 and the owner leaves it alone, the result is 0. Should a single call raise both the first and the second counter, the answer is 2, because the checks run from the third grade downwards.

Only a rise counts. If the owner ever lowered a counter during the call, that would not be reported, whereas the inequality checks in ReprimandSystem would notice it. I think that is right for a method named IncreaseLevel, but it means the return value is not an exact substitute for those checks unless the owner never lowers a grade while raising a level, which still has to be checked in Reprimand. The result also relies on the owner changing this very part, so a part whose link points at a Reprimand holding a different one would report 0. An unset _reprimand still fails at the delegation just as it does now, since reading the counters first touches only this object.

The call in ReprimandSystem is a bare statement, so it compiles with an int result and can go on ignoring it. The summary on IncreaseLevel and the comment at the top both need to mention the report. A test should link a part to an owner and pin down a rise in each grade, a call that changes nothing, and a rise in two grades at once where the higher one wins, for both an academic and a conduct part. It should also confirm that the counters end up where the owner puts them.

@@ -1,7 +1,8 @@
 /*
  * Holds one half of a character's reprimand record, either academic or conduct, as three grade
- * counters. Raising a level is delegated to the owning Reprimand, which changes these grades. The
- * part persists its link, its kind and its grades in a fixed stream order.
+ * counters. Raising a level is delegated to the owning Reprimand, which changes these grades; the
+ * part then reports the highest grade that rose. The part persists its link, its kind and its
+ * grades in a fixed stream order.
  */
 namespace Telmero.Reprimand
 {
@@ -59,10 +60,14 @@
 
     /// <summary>
     /// Requires _reprimand to be set; the kind flag chooses which of the owner's level methods
-    /// runs.
+    /// runs. Returns the highest grade (1 to 3) whose counter rose, or 0 when none did.
     /// </summary>
-    public void IncreaseLevel(int magnitude, Instructor instructor)
+    public int IncreaseLevel(int magnitude, Instructor instructor)
     {
+      int previousGrade1 = _grade1;
+      int previousGrade2 = _grade2;
+      int previousGrade3 = _grade3;
+
       if (IsAcademic)
       {
         _reprimand.IncreaseAcademicLevel(magnitude, instructor);
@@ -71,6 +76,28 @@
       {
         _reprimand.IncreaseConductLevel(magnitude, instructor);
       }
+
+      return GetHighestRaisedGrade(previousGrade1, previousGrade2, previousGrade3);
+    }
+
+    /// <summary>
+    /// Checks from the most severe grade down; a counter that fell does not count as raised.
+    /// </summary>
+    private int GetHighestRaisedGrade(int previousGrade1, int previousGrade2, int previousGrade3)
+    {
+      if (_grade3 > previousGrade3)
+      {
+        return 3;
+      }
+      if (_grade2 > previousGrade2)
+      {
+        return 2;
+      }
+      if (_grade1 > previousGrade1)
+      {
+        return 1;
+      }
+      return 0;
     }
 
     /// <summary>
